An animation-wait clip can leave the scenario stuck. If the named animation ends just short of the clip's time, the wait never finishes, and if the Animation component is destroyed first, the wait fails with an exception. The wait should end in both cases, while still waiting for animations that have not started.

The time wait in ScenarioAnimWait has a single way out: state.time has to be at least clip.Time on some frame. That assumes the frame clock always samples the animation at or beyond that point. A legacy animation that plays once stops at its end and has its time rewound to zero, so a clip.Time at or very near the animation's length can be stepped over. The earlier waits have a related gap. When the component disappears before the named clip turns up, the code logs the failure and then still indexes anim, which throws on a destroyed component. The loop that fetches the state indexes it after a yield without looking either.

Take a play-once animation 1.2 seconds long, a clip.Time of 1.2 and frames of 0.5 seconds. The loop sees 0.5, then 1.0, then 0 after the rewind, and polls forever. With the new condition it sees the animation playing on the first two frames and stopped on the third, and finishes there. With a 2-second animation and the same clip.Time, the samples are 0.5, 1.0 and 1.5, and both versions end at 1.5.

Leaving as soon as the animation is not playing would be simpler, but it would cut short a wait placed before the animation begins. I therefore only treat a stop as the end once the animation has been seen playing. Clamping clip.Time to the animation's length does not help, because the rewind can still hide the last moment. An animation held at speed zero still counts as playing, so a pause does not release the wait.

One visible consequence is that an animation stopped or replaced midway now also ends the wait. An animation that finished before the wait began remains indistinguishable from one not yet started, so that case keeps waiting. Destruction during the time wait ends it quietly. Tests should pin the rewind case, a late start, a pause, and destruction during each wait.

@@ -437,6 +437,7 @@
 					if(anim == null)
 					{
 						Debug.LogError("Failed to get animation: " + childTransform);
+						yield break;
 					}
 				}				
 
@@ -444,19 +445,27 @@
 				while(state == null)
 				{
 					yield return null;
+					if(anim == null)
+					{
+						Debug.LogError("[ScenarioAnimWait]" + clip.SubValue01 + "'s Animation component was destroyed");
+						yield break;
+					}
 					state = anim[clip.SubValue02];
 				}
 				if(state != null)
 				{
 					// The clip ends on the first frame where the named animation's time reaches
-					// clip.Time. For example, a Time of 1.2 keeps it waiting until state.time is
-					// at least 1.2.
-					while(true)
+					// clip.Time, or where the animation has stopped after being seen playing. A
+					// finished animation rewinds to 0, so its time alone may never get there.
+					bool wasPlaying = false;
+					while(anim != null && state.time < clip.Time)
 					{
-						if(state.time >= clip.Time)
+						bool isPlaying = anim.IsPlaying(clip.SubValue02);
+						if(wasPlaying && !isPlaying)
 						{
 							break;
 						}
+						wasPlaying = isPlaying;
 						yield return null;
 					}
 				}
